Event holds its whole recurrence rule but cannot say when that rule is unusable. It accepts an interval or occurrence count below 1, a day of month outside 1 to 31, a period of zero or less, or an "until" end date that falls before the start day. All of these are stored and described without complaint, for example "Every 0 weeks on Monday".

The edit dialogs need the event to report, per field, what is wrong, through the standard WPF data-error mechanism. The marks should refresh when a field they depend on changes. Saving, reading, IsValid and every description text must stay as they are.

Event models one scheduled event. Each setter raises PropertyChanged only when its value changes, and many also raise derived names such as RecurrenceDescription and RecurrenceDayOfWeekLabel. The only validity notion today is IsValid. It returns true when Command is non-null and still contained in DesignSettings.Current.Commands. Nothing looks at the numbers and dates that make up the rule.

Those values come straight from edit controls and from pasted or saved XML, so bad values are easy to get. ReadEvents parses int and DateTime attributes strictly but checks no range. A RecurrenceCount of 0 parses fine. In detailed mode it makes the Weekly branch produce "Every 0 weeks on " followed by DaysString. With no weekday selected that is "Monday", so the text begins with "Every 0 weeks on Monday". A DayOfMonth of 0 goes through GetNumberString and comes out as "0th". A RecurrenceEndDate before StartDate with RecurrenceEnd.Until is described as ", ending on" plus a date earlier than the start. The event carries these silently, and a dialog has no single place to ask what is wrong with it.

WPF already has a convention for this: IDataErrorInfo, which lives in System.ComponentModel. The file already imports that namespace for INotifyPropertyChanged. A binding with ValidatesOnDataErrors asks the indexer for the message of its property and shows a mark when the message is non-empty. Implementing it on Event lets the edit dialog mark fields without copying the rules into code-behind. The dialog already works on a clone of the event, so the marks appear on the working copy. The XAML bindings still have to opt in; that is separate work.

I considered widening IsValid to include the rule checks, since the name invites it. I am not doing that. IsValid probably decides elsewhere whether a saved event is scheduled at all, and making existing saved events invalid over a hidden field would change behaviour nobody asked for. IsValid stays exactly as it is, and its comment says so explicitly. The Command check appears again among the rule messages, split so the message says whether the command is missing or has been removed from the design.

How it is exposed matters because of persistence. SaveEvents and CopyPropertysFrom walk PropertyUtil.GetProperties, and ReadEvents resolves attribute names with GetProperty. That helper probably lists public properties only. A public indexer would be reached by reflection with GetValue(e, null) and would throw for lack of an index, and a public Error property could end up as an XML attribute. So both IDataErrorInfo members are implemented explicitly. Explicit interface members are not public on the type, so reflection-based saving, copying and reading never see them. The stored format stays unchanged. For code that wants the messages without going through the interface, I add two plain methods: one returns the message for a single property name, and one returns all current messages in a fixed order. Methods never show up as properties, so they are safe in the same way.

The checks are these. Command must be set and present in the design. RecurrenceCount and RecurrenceEndCount must be at least 1. DayOfMonth must lie between 1 and 31. PeriodicTimeSpan must be greater than TimeSpan.Zero. RecurrenceEndDate must not fall before the start day, but only when Recurrence is not Once and RecurrenceEnd is Until, because otherwise the end date is unused. The default end date is the construction minute, so it would be flagged as soon as someone moves the start forward.

The counts, the day of month and the period are checked whether or not the current rule uses them. Their defaults are 1, 1, 1 and ten minutes, so a fresh event passes. A value out of range is wrong wherever it is stored, and it would surface the moment the rule is switched. Every message names a rule rather than a value, and the checks never alter anything.

For the end date I compare by day: RecurrenceEndDate.Date against NormalizedStartDate, which is already the start at midnight. The detailed description prints the end with the short date format, so the user thinks of it as a day. An end on the start day with an earlier clock time must not be flagged. With StartDate 2024-05-10 09:00 and RecurrenceEndDate 2024-05-10 08:00, the new check returns null.

The end-date mark also depends on fields other than the end date. WPF asks IDataErrorInfo again only when PropertyChanged names the bound property, so changing StartDate, Recurrence or RecurrenceEnd would otherwise leave a stale mark. Those three setters therefore also raise "RecurrenceEndDate", inside their existing change checks. The raise goes after the names they already raise, so the current order of notifications is kept. That fits how the file already raises derived names. The header comment's promise holds, because PropertyChanged still fires only when a setter actually changes a value. Handlers listening to PropertyChanged may see one more name per such change, which should be harmless.

The other checks depend only on their own property, which already raises its own name, so no further setters change. IsAdvanced and RecurrenceMonth feed no check, because the day-of-month range is checked regardless of the month mode. The Command check depends on the design's command list, which the event cannot observe. That limitation is the same one IsValid already has.

Example one: StartDate 2024-05-10 09:00, Recurrence Daily, RecurrenceEnd Until, RecurrenceEndDate 2024-05-03, advanced mode. Today nothing objects, and the description reads "Daily, ending on 5/3/2024" in an en-US culture. With the change, the indexer for "RecurrenceEndDate" returns "The end date is before the start date." Moving StartDate to 2024-05-01 raises RecurrenceEndDate, and the indexer then returns null. If Recurrence is switched to Once instead, the mark also clears, because the end date is no longer used.

Example two: Weekly with RecurrenceCount 0 and no weekdays selected, advanced mode. The description still begins "Every 0 weeks on Monday", because the texts are untouched. The indexer for "RecurrenceCount" now returns "The interval must be at least 1." The combined Error text joins every current message with Environment.NewLine, in the fixed order Command, RecurrenceCount, RecurrenceEndCount, RecurrenceEndDate, DayOfMonth, PeriodicTimeSpan. When everything passes it returns null, which WPF treats as no error.

Nothing else in the file changes. RecurrenceDescription, DaysString and the clipboard key keep their exact output. The expected strings in the existing schedule tests remain valid, and ReadEvents still accepts whatever it accepts today.

A test should cover several cases. A new event with a command from the current design reports no errors. An end date a day before the start with Until and Daily is reported, and the same date with Once is not. An end date on the start day at an earlier time passes. RecurrenceCount 0, RecurrenceEndCount 0, DayOfMonth 32 and a zero PeriodicTimeSpan each produce exactly their own message. Finally, a StartDate change raises PropertyChanged with "RecurrenceEndDate", and the XML written by SaveEvents contains no new attributes.

@@ -7,6 +7,9 @@
  * Command by its Guid, and ReadEvents parses those attributes back, resolving commands against
  * DesignSettings.Current.Commands. The clipboard methods wrap that format in an Events root under
  * one fixed key.
+ * Rule checks are reported through IDataErrorInfo, one message per property, so edit dialogs can
+ * mark a bad interval, count, day of month, period or end date. The checks never change values
+ * and do not affect IsValid, saving or reading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
 
 namespace TALDEZA.TaldeTro.Scheduling
 {
-	public class Event : INotifyPropertyChanged
+	public class Event : INotifyPropertyChanged, IDataErrorInfo
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 		public void OnPropertyChanged(string prop)
@@ -81,7 +84,9 @@
 			{
 				// An event is valid only while its command is set and still present in the current
 				// design's command list. A command that was removed from the design makes the
-				// event invalid.
+				// event invalid. The rule checks report the same condition for Command, but
+				// IsValid stays limited to the command; an out-of-range interval or end date does
+				// not make it false.
 				return Command != null && DesignSettings.Current.Commands.Contains(Command);
 			}
 		}
@@ -125,6 +130,9 @@
 					// are raised with it.
 					OnPropertyChanged("RecurrenceDayOfWeekLabel");
 					OnPropertyChanged("RecurrenceDescription");
+					// The end date is checked against the start day, so its error mark is
+					// refreshed as well.
+					OnPropertyChanged("RecurrenceEndDate");
 				}
 			}
 		}
@@ -352,6 +360,9 @@
 					_Recurrence = value;
 					OnPropertyChanged("Recurrence");
 					OnPropertyChanged("RecurrenceDescription");
+					// The end date is only checked for repeating events, so its error mark is
+					// refreshed as well.
+					OnPropertyChanged("RecurrenceEndDate");
 				}
 			}
 		}
@@ -392,6 +403,9 @@
 					_RecurrenceEnd = value;
 					OnPropertyChanged("RecurrenceEnd");
 					OnPropertyChanged("RecurrenceDescription");
+					// The end date is only checked when the event ends on a date, so its error
+					// mark is refreshed as well.
+					OnPropertyChanged("RecurrenceEndDate");
 				}
 			}
 		}
@@ -675,6 +689,126 @@
 					OnPropertyChanged("RecurrenceDescription");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Properties that have a rule check, in the order their messages are listed.
+		/// </summary>
+		private static readonly string[] RuleCheckedProperties = new string[]
+		{
+			"Command",
+			"RecurrenceCount",
+			"RecurrenceEndCount",
+			"RecurrenceEndDate",
+			"DayOfMonth",
+			"PeriodicTimeSpan"
+		};
+
+		/// <summary>
+		/// Returns the message for one property whose value breaks a scheduling rule, or null when
+		/// the value is acceptable or the property has no check. Values are never changed here.
+		/// Counts, day of month and period are checked even when the current rule does not use
+		/// them; their defaults always pass.
+		/// </summary>
+		public string GetRuleError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Command":
+					{
+						// Same condition as IsValid, split so the message says which part fails.
+						if (Command == null)
+						{
+							return "No command is selected.";
+						}
+						if (!DesignSettings.Current.Commands.Contains(Command))
+						{
+							return "The command is no longer part of the design.";
+						}
+						break;
+					}
+				case "RecurrenceCount":
+					{
+						if (RecurrenceCount < 1)
+						{
+							return "The interval must be at least 1.";
+						}
+						break;
+					}
+				case "RecurrenceEndCount":
+					{
+						if (RecurrenceEndCount < 1)
+						{
+							return "The number of occurrences must be at least 1.";
+						}
+						break;
+					}
+				case "RecurrenceEndDate":
+					{
+						// The end date only matters for a repeating event that ends on a date. It is
+						// compared by day, like the short date in RecurrenceDescription, so an end on
+						// the start day is accepted whatever its time.
+						if (Recurrence != Recurrence.Once && RecurrenceEnd == RecurrenceEnd.Until &&
+							RecurrenceEndDate.Date < NormalizedStartDate)
+						{
+							return "The end date is before the start date.";
+						}
+						break;
+					}
+				case "DayOfMonth":
+					{
+						if (DayOfMonth < 1 || DayOfMonth > 31)
+						{
+							return "The day of the month must be between 1 and 31.";
+						}
+						break;
+					}
+				case "PeriodicTimeSpan":
+					{
+						if (PeriodicTimeSpan <= TimeSpan.Zero)
+						{
+							return "The period must be longer than zero.";
+						}
+						break;
+					}
+				default:
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every current rule message, in the order of RuleCheckedProperties. The list is
+		/// empty when all checks pass.
+		/// </summary>
+		public IEnumerable<string> GetRuleErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string prop in RuleCheckedProperties)
+			{
+				string error = GetRuleError(prop);
+				if (error != null)
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+
+		// Both IDataErrorInfo members are explicit, so they are not public properties and the
+		// reflection used by SaveEvents, ReadEvents and CopyPropertysFrom never reaches them.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = GetRuleErrors().ToList();
+				return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetRuleError(columnName); }
 		}
 
 		public void CopyPropertysFrom(Event other)
